AssignedSettingsFilePath is named as a file path, yet it only works when it holds a directory. Give it the full path of the settings file and the fixed file name is appended a second time, so the path passed on for loading points at nothing. A directory written with forward slashes is also joined with a backslash, which names the wrong file wherever a backslash is not a separator. Whoever sets the property should be able to give either the settings file or its directory, with the platform's own separators. Directories that work today must keep working.

The constructor ends up with a string in filePath, makes sure it ends in a backslash, appends the fixed file name and passes the result to LoadInifileData. It never asks what the string names. The comment on AssignedSettingsFilePath admits that the value is treated as a directory, but the property name says the opposite, and a caller who believes the name gets a path that cannot exist.

Take an assigned value made of C:\cfg\ followed by the fixed name. It does not end in a backslash, so the present lines add one and then the name again, which gives C:\cfg\, the name, a backslash and the name once more. That treats the settings file as a folder, and the load that follows presumably fails on a path nobody typed. With the new lines IsSettingsFile returns true for that value, the joining is skipped, and LoadInifileData receives exactly what was assigned.

The second half of the problem is the literal backslash. For /srv/cfg on a platform whose separator is a forward slash, the present lines produce /srv/cfg\ plus the name. There the backslash is an ordinary character, so this means an oddly named file inside /srv and not a file inside /srv/cfg. Using Path.DirectorySeparatorChar gives /srv/cfg/ plus the name. On Windows that character is the backslash, so C:\cfg still becomes C:\cfg\ plus the name, as it does now.

Path.Combine is the obvious tool for the joining, but it does not quite match what happens today. For a bare drive such as C: it joins without a separator, which makes the result relative to the current directory of that drive, whereas the present lines turn it into C:\ plus the name. I would rather not move anyone's settings file that way, so I keep the explicit test and append, and only correct which characters count as separators.

EndsWithSeparator accepts the platform's two separator characters and also the backslash everywhere. The extra backslash is deliberate: a value that already ends in one gets nothing added today, on any platform, and that should stay so. A value such as C:/cfg/ currently becomes C:/cfg/\ plus the name, which Windows most likely tolerates; it now becomes C:/cfg/ plus the name. The length check matters too, because an empty string from Util.GetCurrentDirectory() would otherwise fail on the index, where the present EndsWith call simply returns false.

Telling a file from a directory needs an order of checks. A trailing separator or an existing directory settles it as a directory first, so even a folder that happens to carry the settings file's name keeps its present meaning. After that an existing file is taken as the file, whatever it is called. This cannot break a working setup, since a path below an ordinary file could never have been opened.

A file that does not exist needs one more rule. If somebody assigns the full path but has not deployed the file yet, the disk cannot tell what was meant, and falling back to a directory would still yield the doubled name in whatever error results. So a missing path whose last part is the fixed name also counts as the file. The comparison ignores case, and it requires either nothing or a separator before the name, so that something like C:\old plus the name run together is not mistaken for it. Any other missing path is still treated as a directory, as it is now.

I considered adding a separate property for the full file path and leaving this one alone. That would leave the misleading name in place and raise the question of which one wins when both are set. Widening the existing property is compatible, because the values that become meaningful are ones that lead nowhere today. The current directory fallback goes through the same check without harm: an existing directory is rejected as a file at once, and an empty string passes neither of the existence checks nor the name comparison.

The existence checks run in the constructor, before LoadInifileData looks at the perspective. Directory.Exists and File.Exists return false for malformed paths instead of throwing, and the rest is plain string work. That is another reason to avoid the Path methods, some of which reject invalid characters on the .NET Framework. The fixed name is now needed in two places, so it becomes the constant SettingsFileName, and the comments that describe only a directory have to be mended with it.

Tests should put a small settings file in a temporary directory and construct the object with the directory without a separator, the directory with one, and the full file path, expecting the same properties each time. A differently named existing file should load as well. A directory named like the settings file, with the real file inside, pins down the order of the checks, and a missing full path should fail with the name appearing only once. The property is static, so each test has to restore its value afterwards.

@@ -1,21 +1,25 @@
 /*
- * Builds the settings file path from a static directory or the current directory, then reads one
- * XML element's attributes into properties according to the requested perspective.
+ * Finds the settings file through a static path, which names the file or its directory, or else in
+ * the current directory, then reads one XML element's attributes into properties according to the
+ * requested perspective.
  * AssignedSettingsFilePath must be set before construction to take effect, and it is shared by
  * every instance.
  */
 using System;
+using System.IO;
 using System.Xml;
 using Quavozo.Utility;
 
 namespace Quavozo.Update.Server.Common
 {
     /// <summary>
-    /// Settings read from Quavozo.Update.Server.Settings.xml. Only the properties for the chosen
+    /// Settings read from the update server's settings file. Only the properties for the chosen
     /// Perspective are filled; the others keep their defaults (null or 0).
     /// </summary>
     public class IniFileData
     {
+        // The name looked for when only a directory is known.
+        private const string SettingsFileName = "Quavozo.Update.Server.Settings.xml";
 
         public String RemoteServerAddress { get; set; }
         public int RemoteServerPort { get; set; }
@@ -29,7 +33,9 @@
         public enum Perspective { None, Server, Client }
 
         /// <summary>
-        /// Treated as a directory: the fixed file name is appended to it.
+        /// Either the settings file itself or the directory that holds it. The fixed file name is
+        /// appended only to a directory. A path that does not exist counts as a directory unless
+        /// its last part is the fixed file name.
         /// </summary>
         static public string AssignedSettingsFilePath { get; set; }
 
@@ -47,10 +53,15 @@
                 filePath = AssignedSettingsFilePath;
             }
 
-            // Ensures a separator before the file name. For example, "C:\cfg" becomes
-            // "C:\cfg\Quavozo.Update.Server.Settings.xml".
-            if (!filePath.EndsWith("\\")) filePath += "\\";
-            filePath += "Quavozo.Update.Server.Settings.xml";
+            // A path that already names the file is used as it stands.
+            if (!IsSettingsFile(filePath))
+            {
+                // Ensures a separator before the file name. For example, "C:\cfg" becomes
+                // "C:\cfg\" followed by SettingsFileName. Path.Combine is not used because it
+                // would turn "C:" into a path relative to the drive's current directory.
+                if (!EndsWithSeparator(filePath)) filePath += Path.DirectorySeparatorChar;
+                filePath += SettingsFileName;
+            }
 
             LoadInifileData(p, filePath);
         }
@@ -89,5 +100,33 @@
             RootPath = node.Attributes["rootPath"].Value;
             UploadRoot = node.Attributes["uploadRoot"].Value;
         }
+
+        /// <summary>
+        /// Tells whether the path names the settings file rather than its directory.
+        /// </summary>
+        private static bool IsSettingsFile(string path)
+        {
+            // An existing directory wins, even if it is named like the settings file.
+            if (EndsWithSeparator(path) || Directory.Exists(path)) return false;
+            if (File.Exists(path)) return true;
+
+            // A missing file is still recognised by its name, so that the name is not appended
+            // twice and the load error shows the path that was assigned.
+            if (!path.EndsWith(SettingsFileName, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string parent = path.Substring(0, path.Length - SettingsFileName.Length);
+            return parent.Length == 0 || EndsWithSeparator(parent);
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            if (path.Length == 0) return false;
+
+            // A trailing backslash counts on every platform.
+            char last = path[path.Length - 1];
+            return last == '\\'
+                || last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar;
+        }
     }
 }
